Most repository tests here check their lookups only inside the unit of work that just saved the data. There the answer may come from objects the context already tracks. If a query were wrong against the real tables, such a test would probably still pass. Only the first test reads back from a fresh unit of work.

Each test should repeat its lookups in a second unit of work, so the database gives the answer. The tests should also cover the fallback and boundary cases the current cases skip. No existing check may be dropped or loosened.

The file header promises that where data is saved in one unit of work and read in another, the result comes from the database and not from tracked objects. Only the first test keeps that promise. It carries `idArticulo` out of the first `using` and calls `ArticuloRepositorio.Obtener` in a new `UnitOfWork`. The other four tests insert, save and query all in one `UnitOfWork`.

The third test even says so openly. `Assert.Same(lote, unitOfWork.LoteRepositorio.Obtener(lote.Id, 4))` passes because the lookup hands back the instance the context already tracks. That is useful to know, but it says nothing about whether the query would find the row on its own.

So the gap is real. A repository method could filter only the tracked entries, or build a query that never matches the stored columns, and these tests would stay green. My plan is to give each single-context test a second `using (var unitOfWork = new UnitOfWork())` block that asks the same questions again. I also want to fill in the combinations each method offers but no test pins down.

For that second block I need the keys from the first. Test one copies the id into an `int`. For the others I would rather not assume the type of every `Id` property, because `Lote` and `PedidoPr` may not match `Articulo`. Instead I move the entity declarations above the first `using`: `articulo` in the UPC test, `lote` in the lookup test, and the pedidos in the last test.

`Insert` still receives the same objects, and `Save` fills their `Id` just as before. After that, `articulo.Id`, `lote.Id` and `pendiente.Id` are plain values the second block can use. Nothing leaves the first context except those values.

In the UPC test, the fresh block repeats the four existing assertions. That means 4 for lot 3 in local 1, 5 for lot 3 in local 2 with the flag true, then 7 and 5 with no lot. In the new context the `ArticuloProveedor` row and the article are not tracked, so each value must come from a query.

I also add the two combinations the test never tries. With lot 3, local 1 and the flag false, the supplier row still matches, so the test name's promise means the answer stays 4. With lot 3, local 2 and the flag false, no supplier row matches, and the fallback with the flag false is the article's own `Upc`, 7. That agrees with the existing no-lot, flag-false case.

The lot and rate test gets a block that asks `ObtenerIdTasaIva(21m)` again and expects 3. It also asks `ObtenerIdTasaIva(10m)` and expects 1, the `IdIva` of the other saved rate. That case is new, and together with the 21m case it shows the lookup picks the row by value rather than returning the first one. The 4m lookup still expects -1.

For the lot, `Assert.Same` cannot hold across contexts. So I check `Assert.NotNull`, then `Assert.NotSame(lote, leido)` to prove the object really came from a fresh load. Then I compare `Id` and `IdLocal` with the saved `lote`. The wrong-local lookup, `Obtener(lote.Id, 1)`, must still give null.

The existing single-context assertions all stay untouched. Only the declaration of `lote` moves.

The stock test ends with rows for article 7 lot 1 at 12, article 7 lot 2 at 2, and article 8 lot 1 at 1. In a fresh context, `ObtenerDisponible(7)` should still be 14 and `ObtenerDisponible(8)` should be 1. `ObtenerDisponible(9)` should be 0. That last case differs from the existing zero check, which runs on an empty table. Here other rows exist, so the sum must really filter by article.

The sharper point is `ActualizarDisponible` itself. In the first block its second call finds a row the context tracks. In a fresh context, `ActualizarDisponible(7, -1m, 2, 1, 1)` followed by `Save` must find the saved lot-2 row and change it from 2 to 1, not insert a fourth row. The checks after it are a `Get` on lot 2 expecting 1, `ObtenerDisponible(7)` expecting 13, and `GetAll().Count()` still 3.

I use -1 rather than -2 on purpose. Whether a row at zero is kept or dropped is a policy I cannot confirm from the test, and I don't want to pin it by accident.

For the pending orders, I add two pedidos in local 1 after `otroLocal`. One is `mixto`, with one complete line (2/2) and one open line (6/1). The other is `sinLineas`, with no lines at all. The test's name, "each pedido with lines to receive", says a single open line is enough to include `mixto`. It also says `sinLineas`, having nothing to receive, is excluded. These are the two boundaries the current data does not reach, since `pendiente` has only open lines and `recibido` only closed ones.

The expected set becomes `pendiente`, `otroLocal` and `mixto`. The existing assertion compares against a literal array in a fixed order. I now build the expected side with `.OrderBy(p => p.Id)` as well, so the comparison does not depend on which Ids the generator hands out. Both sides are sorted the same way, and the check is exactly as strict as before.

In the first block the elements are still the tracked instances, so equality is still reference equality. In the second block I compare `Select(p => p.Id)` with the three saved ids, both sorted. The fresh context gives new instances, so reference comparison would be meaningless there.

The test comment that describes the lines must grow to mention `mixto` and `sinLineas`. The comment above the assertion must say which three pedidos are expected and why `sinLineas` and `recibido` are not.

I also rewrite the sentence in the file header. It now says every test reads its data back in a second unit of work, which becomes true once all five do. None of this touches production code, and no existing assertion is removed or relaxed; each block only adds checks. The expected values in the new blocks follow from the data each test inserts.

@@ -2,8 +2,8 @@
  * xUnit tests of the Articulo-related repositories. Each test runs on a new Firebird database from
  * BaseDatosPrueba and works through UnitOfWork. They cover loading an article with its IVA and
  * rates, choosing a UPC, finding a rate and a lot, updating stock, and listing pending purchase
- * orders. Where data is saved in one unit of work and read in another, the result comes from the
- * database and not from objects already tracked.
+ * orders. Every test reads its data back again in a second unit of work, so the result there comes
+ * from the database and not from objects already tracked.
  */
 using System.Linq;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -52,9 +52,10 @@
         [Fact]
         public void ObtenerUpcPrefiereElDelProveedorDelLoteYSiNoElDelArticulo()
         {
-            using (var unitOfWork = new UnitOfWork())
-            {
-                var articulo = new Articulo { IdLocal = 1, PrecioCompra = 5m, Upc = 7m };
+            // Declared outside so that its Id can be used by the second unit of work.
+            var articulo = new Articulo { IdLocal = 1, PrecioCompra = 5m, Upc = 7m };
+            using (var unitOfWork = new UnitOfWork())
+            {
                 unitOfWork.ArticuloRepositorio.Insert(articulo);
                 unitOfWork.Save();
                 unitOfWork.ArticuloProveedorRepositorio.Insert(new ArticuloProveedor { IdArticulo = articulo.Id, IdLote = 3, IdLocalLote = 1, Upc = 4m });
@@ -72,15 +73,30 @@
                 Assert.Equal(7m, repositorio.ObtenerUpc(articulo.Id, 0, 0, false));
                 Assert.Equal(5m, repositorio.ObtenerUpc(articulo.Id, 0, 0, true));
             }
+
+            // A fresh unit of work tracks neither the article nor the supplier row, so both come
+            // from the database and the same preference must hold.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var repositorio = unitOfWork.ArticuloRepositorio;
+                Assert.Equal(4m, repositorio.ObtenerUpc(articulo.Id, 3, 1, true));
+                Assert.Equal(5m, repositorio.ObtenerUpc(articulo.Id, 3, 2, true));
+                Assert.Equal(7m, repositorio.ObtenerUpc(articulo.Id, 0, 0, false));
+                Assert.Equal(5m, repositorio.ObtenerUpc(articulo.Id, 0, 0, true));
+                // The supplier row wins whatever the flag. Without it, the flag false falls back
+                // to the article's Upc of 7 even when a lot is given.
+                Assert.Equal(4m, repositorio.ObtenerUpc(articulo.Id, 3, 1, false));
+                Assert.Equal(7m, repositorio.ObtenerUpc(articulo.Id, 3, 2, false));
+            }
         }
 
         [Fact]
         public void SeEncuentranLaTasaDeIvaPorSuValorYElLotePorIdEIdLocal()
         {
+            var lote = new Lote { IdLocal = 4 };
             using (var unitOfWork = new UnitOfWork())
             {
                 var tasa = new IvaTasa { IdIva = 3, TasaIva = 21m };
-                var lote = new Lote { IdLocal = 4 };
                 unitOfWork.IvaTasaRepositorio.Insert(new IvaTasa { IdIva = 1, TasaIva = 10m });
                 unitOfWork.IvaTasaRepositorio.Insert(tasa);
                 unitOfWork.LoteRepositorio.Insert(lote);
@@ -94,6 +110,23 @@
                 Assert.Same(lote, unitOfWork.LoteRepositorio.Obtener(lote.Id, 4));
                 Assert.Null(unitOfWork.LoteRepositorio.Obtener(lote.Id, 1));
             }
+
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Read from the database, the rate is still found by its value. The 10% row gives
+                // its own IdIva of 1, not the first row's.
+                Assert.Equal(3, unitOfWork.IvaTasaRepositorio.ObtenerIdTasaIva(21m));
+                Assert.Equal(1, unitOfWork.IvaTasaRepositorio.ObtenerIdTasaIva(10m));
+                Assert.Equal(-1, unitOfWork.IvaTasaRepositorio.ObtenerIdTasaIva(4m));
+                // Nothing is tracked here, so the lot is a newly loaded object with the saved
+                // values.
+                var leido = unitOfWork.LoteRepositorio.Obtener(lote.Id, 4);
+                Assert.NotNull(leido);
+                Assert.NotSame(lote, leido);
+                Assert.Equal(lote.Id, leido.Id);
+                Assert.Equal(lote.IdLocal, leido.IdLocal);
+                Assert.Null(unitOfWork.LoteRepositorio.Obtener(lote.Id, 1));
+            }
         }
 
         [Fact]
@@ -124,32 +157,69 @@
                 Assert.Equal(14m, existencias.ObtenerDisponible(7));
                 Assert.Equal(3, existencias.GetAll().Count());
             }
+
+            // A fresh unit of work holds none of the rows, so the totals are read from the
+            // database and a further change must update the saved row of lot 2, not add a fourth.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var existencias = unitOfWork.LExistenciaRepositorio;
+                Assert.Equal(14m, existencias.ObtenerDisponible(7));
+                Assert.Equal(1m, existencias.ObtenerDisponible(8));
+                // Article 9 has no rows even though other articles do, so its stock is 0.
+                Assert.Equal(0m, existencias.ObtenerDisponible(9));
+
+                existencias.ActualizarDisponible(7, -1m, 2, 1, 1);
+                unitOfWork.Save();
+                // Lot 2 drops from 2 to 1, so article 7 has 12 plus 1 gives 13.
+                var linea = existencias.Get(l => l.IdArticulo == 7 && l.IdLote == 2).Single();
+                Assert.Equal(1m, linea.Disponible);
+                Assert.Equal(13m, existencias.ObtenerDisponible(7));
+                Assert.Equal(3, existencias.GetAll().Count());
+            }
         }
 
         [Fact]
         public void ObtenerPedidosPendientesDaUnaVezCadaPedidoConLineasPorRecibir()
         {
-            using (var unitOfWork = new UnitOfWork())
-            {
-                var pendiente = new PedidoPr { IdLocal = 1 };
-                var recibido = new PedidoPr { IdLocal = 1 };
-                var otroLocal = new PedidoPr { IdLocal = 2 };
+            var pendiente = new PedidoPr { IdLocal = 1 };
+            var recibido = new PedidoPr { IdLocal = 1 };
+            var otroLocal = new PedidoPr { IdLocal = 2 };
+            var mixto = new PedidoPr { IdLocal = 1 };
+            var sinLineas = new PedidoPr { IdLocal = 1 };
+            using (var unitOfWork = new UnitOfWork())
+            {
                 unitOfWork.PedidoPrRepositorio.Insert(pendiente);
                 unitOfWork.PedidoPrRepositorio.Insert(recibido);
                 unitOfWork.PedidoPrRepositorio.Insert(otroLocal);
+                unitOfWork.PedidoPrRepositorio.Insert(mixto);
+                unitOfWork.PedidoPrRepositorio.Insert(sinLineas);
                 unitOfWork.Save();
                 // Both lines of pendiente still have quantity to receive (5/2 and 3/0). recibido's
-                // only line is complete (4/4).
+                // only line is complete (4/4). mixto has one complete line (2/2) and one open line
+                // (6/1). sinLineas gets no lines at all.
                 unitOfWork.LPedidoPrRepositorio.Insert(new LPedidoPr { IdPedidoPr = pendiente.Id, IdLocal = 1, CantidadPedida = 5m, CantidadRecibida = 2m });
                 unitOfWork.LPedidoPrRepositorio.Insert(new LPedidoPr { IdPedidoPr = pendiente.Id, IdLocal = 1, CantidadPedida = 3m, CantidadRecibida = 0m });
                 unitOfWork.LPedidoPrRepositorio.Insert(new LPedidoPr { IdPedidoPr = recibido.Id, IdLocal = 1, CantidadPedida = 4m, CantidadRecibida = 4m });
                 unitOfWork.LPedidoPrRepositorio.Insert(new LPedidoPr { IdPedidoPr = otroLocal.Id, IdLocal = 2, CantidadPedida = 1m, CantidadRecibida = 0m });
+                unitOfWork.LPedidoPrRepositorio.Insert(new LPedidoPr { IdPedidoPr = mixto.Id, IdLocal = 1, CantidadPedida = 2m, CantidadRecibida = 2m });
+                unitOfWork.LPedidoPrRepositorio.Insert(new LPedidoPr { IdPedidoPr = mixto.Id, IdLocal = 1, CantidadPedida = 6m, CantidadRecibida = 1m });
                 unitOfWork.Save();
 
                 var pedidos = unitOfWork.PedidoPrRepositorio.ObtenerPedidosPendientes();
                 // pendiente appears once despite its two pending lines. otroLocal, from local 2,
-                // is included too. Sorting by Id makes the comparison independent of query order.
-                Assert.Equal(new[] { pendiente, otroLocal }, pedidos.OrderBy(p => p.Id));
+                // is included too, and so is mixto for its one open line. recibido and sinLineas
+                // have nothing to receive. Both sides are sorted by Id, so the comparison does not
+                // depend on query order or on the Ids the database hands out.
+                Assert.Equal(new[] { pendiente, otroLocal, mixto }.OrderBy(p => p.Id), pedidos.OrderBy(p => p.Id));
+            }
+
+            // The fresh unit of work returns new objects, so the pedidos are compared by Id.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var pedidos = unitOfWork.PedidoPrRepositorio.ObtenerPedidosPendientes();
+                Assert.Equal(
+                    new[] { pendiente.Id, otroLocal.Id, mixto.Id }.OrderBy(id => id),
+                    pedidos.Select(p => p.Id).OrderBy(id => id));
             }
         }
     }
